When framed walls or their members sit in a Revit group or assembly, selecting that group or assembly does nothing for our framing commands: it is ignored, the user is asked to pick again, and it cannot be picked then either. A selected or picked group or assembly should count as the framed hosts and frame members inside it, including nested ones; one without framing is still ignored. Where a command works on a single host, that host should keep the frames of all its selected elements, not just the first one's, for loose selections too.

The method starts from the ids in the current selection, turns them into elements and keeps those that pass `HostOrFrameMemberFilter.AllowElement`. That filter knows two kinds of thing: whatever the host filter accepts, and elements for which `StudInfo.HasStudInfo` is true. A group or an assembly instance is an element of its own with its own id, and it is almost certainly neither. So it drops out at the first step, however much framing it holds.

What follows makes it worse. Because `elements` is then empty, the method falls into `PickObjects`, and it passes the same filter there. The user who had a group selected is asked to pick, and the group is refused again. The way out is to tab through to single members or open the group, which is tedious when framing is grouped on purpose.

The need is therefore to treat a container as standing for its contents, in both routes. Revit gives me what I need for this: `Group.GetMemberIds` and `AssemblyInstance.GetMemberIds`. Both types live in `Autodesk.Revit.DB`, which is already imported, so no new using is required.

I could widen the filter alone and let containers flow into the loop. That fails, because the loop asks only whether the element is a host and otherwise calls `GetFramedHostObjectFromStud` on it, which makes no sense for a group. I could also add a third branch to the loop, but it would have to repeat the other two for every member. Opening the containers before the loop is cleaner: the loop keeps receiving only hosts and members.

So `CollectHostsAndMembers` takes the raw elements and returns a flat list. An element that is itself a host or member is kept as it is; anything else is asked for its contents through `GetContainedElements`, which gives nothing for ordinary elements. The contents are treated the same way, so a group inside a group, or an assembly inside a group, is opened too. Contents take the place of their container, which keeps the "order first met" rule meaningful.

A set of visited ids guards against duplicates. A user can have a stud and its group selected together, and I do not want to depend on whether Revit lists the contents of a nested group in the outer group as well. With the set, each element is handled once either way. Null results from `GetElement` are skipped in the same place, which covers the null check the pick route has now.

The filter needs two questions instead of one. Collecting has to know whether an element is itself a host or member, and picking has to know whether clicking it is useful. The existing body becomes `IsHostOrMember`, and `AllowElement` accepts either such an element or a container holding one at some depth. A group of furniture stays unpickable, which is better than letting the user pick it and returning an empty list.

There is a cost in that. While the user hovers, Revit calls `AllowElement`, and a big group without framing is searched to the end before it is refused. With framing inside, `Any` stops at the first hit. I accept this for now; whether the stud data check is quick enough on very large groups still has to be checked in a real model.

The `singleHost` mode needs attention as well. The loop breaks as soon as `result` holds one entry, so only the first element that yields a host contributes. For one picked element that is fine, but a group opens into many elements in an order the user does not control. If a stud comes before its wall, the break leaves one frame and never reaches the wall.

Hence I drop the break and let `GetOrAdd` decide: with `singleHost` set and an entry already present, a different host gets null and the loop moves on, while the same host gets its entry back and gathers further frames. Taking the first entry at the end would also work, but it would read all frames of hosts that are then thrown away. This does change loose selections in that mode, and I think rightly, since the summary promises to keep the first host, not the first element.

Take a selection of one group with id 500 that holds wall 101 and its studs 201 and 202. Today the filter turns down 500, `elements` is empty and the prompt appears, or the result is empty when prompting is off. With the new lines `elements` becomes 101, 201, 202; the wall brings all its frames and no prompt comes up. If the group held only the two studs, the default `onlyFramesOfPickedMembers` would give wall 101 with just the frames of those studs.

For the single host case, take loose studs 201 in frame A and 202 in frame B, both of wall 101, then stud 301 of wall 102, with `singleHost` on. At present the loop stops after 201 and the answer is wall 101 with frame A. Afterwards it is wall 101 with A and B, and 301 is passed over because its host is not the first one.

Callers need no change, as the signature and defaults stay. The services that delete copied elements, restore deleted studs and flip studs all call this with the document, the UI document and an empty message, so they take the defaults and gain group support directly. They already handle lists of several hosts, though a group can make such lists longer. A selection mixing a loose stud with a group now brings in both, where the group was silently left out before. The summaries of the method and the filter have to say all this.

Tests need a Revit document. They should pin down a preselected group with a wall and studs, a group nested in another, an assembly, a stud selected along with its own group, and a group without framing that still leads to the prompt. For `singleHost` they should check a member placed before its wall, several members of one wall, and members of two walls, where only the first wall survives. A plain selection of walls should give the same hosts in the same order as now.

@@ -17,14 +17,15 @@
     public static class FramedHostObjectSelectionManager
     {
         /// <summary>
-        /// The framed hosts of the selected elements, each once, in the order first met. The
-        /// elements are the current selection when it holds any framed host or frame member,
-        /// otherwise (with promptWhenNothingPreselected) the ones the user picks, asked with
-        /// message. A picked host brings all its frames. A picked member brings its host with the
-        /// member's frame only (onlyFramesOfPickedMembers), or with all its frames. A part is a
-        /// host only with includeParts. With singleHost only the first host is kept; with
-        /// clearSelection the selection is emptied afterwards. Nothing picked, or a cancelled
-        /// pick, gives an empty list.
+        /// The framed hosts of the selected elements, each once, in the order first met. A selected
+        /// group or assembly stands for the elements inside it, at any depth. The elements are the
+        /// current selection when it holds any framed host or frame member, otherwise (with
+        /// promptWhenNothingPreselected) the ones the user picks, asked with message. A picked host
+        /// brings all its frames. A picked member brings its host with the member's frame only
+        /// (onlyFramesOfPickedMembers), or with all its frames. A part is a host only with
+        /// includeParts. With singleHost only the first host is kept, with the frames that all the
+        /// selected elements of that host bring; with clearSelection the selection is emptied
+        /// afterwards. Nothing picked, or a cancelled pick, gives an empty list.
         /// </summary>
         public static List<WallAndFrames> GetHostsAndFramesFromStudOrHost(Document doc, UIDocument uiDoc, string message,
             bool onlyFramesOfPickedMembers = true, bool includeParts = true, bool promptWhenNothingPreselected = true,
@@ -39,18 +40,15 @@
             var hostFilter = new FramedHostObejctSelectionFilter { CheckParts = includeParts };
             var filter = new HostOrFrameMemberFilter(hostFilter);
 
-            var elements = uiDoc.Selection.GetElementIds()
-                .Select(doc.GetElement)
-                .Where(filter.AllowElement)
-                .ToList();
+            var elements = CollectHostsAndMembers(
+                uiDoc.Selection.GetElementIds().Select(doc.GetElement), filter);
             if (!elements.Any() && promptWhenNothingPreselected)
             {
                 try
                 {
-                    elements = uiDoc.Selection.PickObjects(ObjectType.Element, filter, message)
-                        .Select(doc.GetElement)
-                        .Where(x => x != null)
-                        .ToList();
+                    elements = CollectHostsAndMembers(
+                        uiDoc.Selection.PickObjects(ObjectType.Element, filter, message).Select(doc.GetElement),
+                        filter);
                 }
                 catch (OperationCanceledException)
                 {
@@ -63,7 +61,11 @@
                 if (hostFilter.AllowElement(element))
                 {
                     var host = new FramingHost(element);
-                    var entry = GetOrAdd(result, host);
+                    var entry = GetOrAdd(result, host, singleHost);
+                    if (entry == null)
+                    {
+                        continue;
+                    }
                     host.GetTotalFramesFromElement().ForEach(entry.AddFrame);
                 }
                 else
@@ -73,7 +75,11 @@
                     {
                         continue;
                     }
-                    var entry = GetOrAdd(result, host);
+                    var entry = GetOrAdd(result, host, singleHost);
+                    if (entry == null)
+                    {
+                        continue;
+                    }
                     if (onlyFramesOfPickedMembers)
                     {
                         entry.AddFrame(ExtractFrameRelatedDataFromElement.GetFrameOfStud(entry.FrameHost, element));
@@ -82,10 +88,6 @@
                     {
                         entry.FrameHost.GetTotalFramesFromElement().ForEach(entry.AddFrame);
                     }
-                }
-                if (singleHost && result.Count > 0)
-                {
-                    break;
                 }
             }
 
@@ -98,10 +100,65 @@
             return result.Where(x => x.Frames.Any()).ToList();
         }
 
-        private static WallAndFrames GetOrAdd(List<WallAndFrames> hosts, FramingHost host)
+        /// <summary>
+        /// The framed hosts and frame members among the elements, each once, in the order first
+        /// met. Groups and assemblies are replaced by what they contain.
+        /// </summary>
+        private static List<Element> CollectHostsAndMembers(IEnumerable<Element> elements,
+            HostOrFrameMemberFilter filter)
+        {
+            var result = new List<Element>();
+            AddHostsAndMembers(elements, filter, new HashSet<ElementId>(), result);
+            return result;
+        }
+
+        private static void AddHostsAndMembers(IEnumerable<Element> elements, HostOrFrameMemberFilter filter,
+            HashSet<ElementId> visited, List<Element> result)
+        {
+            foreach (var element in elements)
+            {
+                // An element can be selected both by itself and through its group.
+                if (element == null || !visited.Add(element.Id))
+                {
+                    continue;
+                }
+                if (filter.IsHostOrMember(element))
+                {
+                    result.Add(element);
+                }
+                else
+                {
+                    AddHostsAndMembers(GetContainedElements(element), filter, visited, result);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The direct contents of a group or an assembly; nothing for any other element.
+        /// </summary>
+        private static IEnumerable<Element> GetContainedElements(Element element)
+        {
+            var elementGroup = element as Group;
+            if (elementGroup != null)
+            {
+                return elementGroup.GetMemberIds().Select(elementGroup.Document.GetElement);
+            }
+            var assembly = element as AssemblyInstance;
+            if (assembly != null)
+            {
+                return assembly.GetMemberIds().Select(assembly.Document.GetElement);
+            }
+            return Enumerable.Empty<Element>();
+        }
+
+        /// <summary>
+        /// The entry of the host, added when the host is new. With singleHost no second host is
+        /// added, and null is returned for it.
+        /// </summary>
+        private static WallAndFrames GetOrAdd(List<WallAndFrames> hosts, FramingHost host, bool singleHost)
         {
             var entry = hosts.FirstOrDefault(x => x.FrameHost.DirectFrameHost.Id == host.DirectFrameHost.Id);
-            if (entry == null)
+            if (entry == null && !(singleHost && hosts.Count > 0))
             {
                 entry = new WallAndFrames(host);
                 hosts.Add(entry);
@@ -110,8 +167,8 @@
         }
 
         /// <summary>
-        /// Passes framed hosts (as the host filter says) and frame members (elements carrying stud
-        /// data).
+        /// Passes framed hosts (as the host filter says), frame members (elements carrying stud
+        /// data), and groups and assemblies that contain any of these.
         /// </summary>
         private class HostOrFrameMemberFilter : ISelectionFilter
         {
@@ -123,6 +180,14 @@
             }
 
             public bool AllowElement(Element element)
+            {
+                return IsHostOrMember(element) || GetContainedElements(element).Any(AllowElement);
+            }
+
+            /// <summary>
+            /// True when the element itself is a framed host or a frame member.
+            /// </summary>
+            public bool IsHostOrMember(Element element)
             {
                 if (element == null)
                 {
